When a number scale item is misused or holds bad data, the failures are hard to diagnose. A stored end value that is not a whole number surfaces as a bare cast or null error. A record of the wrong type makes response details fail with a null reference. An empty answer title makes the short label throw from deep inside string handling. An answer index outside the scale silently reads "0", which hides caller bugs. Each of these should fail with a clear message that says what was wrong and what was expected. Valid use should behave exactly as it does now.

Several paths in this item fail in ways that say nothing about the cause. `ScaleMaximum` and `ScaleMinimum` unbox `maximumProperty.Value` and `minimumProperty.Value` straight to `int`. If a property ever holds something else, the getter throws an `InvalidCastException` with no hint of which end of the scale is at fault. That could happen through loading or through a property set by reflection. A null value gives a `NullReferenceException` from the unboxing instead. Many other members go through these two getters, including `ScaleDirection`, `ScaleCount`, `ValueToString` and the label methods. So one bad stored value breaks the whole item with a confusing error.

I want one small private helper that reads a scale end, checks that the value is an `int`, and otherwise throws an `InvalidOperationException`. The message names the end ("maximum" or "minimum") and describes the stored value. For example, a maximum holding the string "7" now reports that the scale maximum must be a whole number and that the stored value is "7" of type String. Today the same case gives only a generic invalid cast. I considered putting the check in each getter separately. The helper keeps the two ends consistent and keeps the setters untouched. The message text is built in code rather than taken from `Resources`, because these are programming or data faults and not user validation errors. The user-facing validation in `TestForErrors` stays as it is.

`GetAnswerShortLabel` calls `AnswerTitle.Substring(0, 1)`. The comment already admits that an empty title makes this throw. The result is an `ArgumentOutOfRangeException` about a substring length, which points nowhere near the real cause, a blank `Resources.ResultsPosition`. I read the title once into a local. If it is null or empty, I throw an `InvalidOperationException` that says the answer title is empty and a short label cannot be built. A null title currently gives a `NullReferenceException`, so this covers that case too. I also rewrite the comment to match.

`GetResponseDetail` has two problems. The first is that it accepts any `answerIndex`. With the default scale of 0 to 5, `ScaleCount` is 6, so valid indices are -1 through 5. Passing 6 today returns "0" whether or not the player has records. That makes an off-by-one in the caller look like a plausible result. I add a check at the top: an index below -1 or at or above `ScaleCount` throws `ArgumentOutOfRangeException`. The message gives the valid upper bound, "between 0 and 5" in this example. Callers such as the analyser probably iterate from -1 to `ChoiceCount - 1`, so correct use is unaffected. The -1 "no answer" row keeps its current meaning.

The second problem is `(records[0] as NumberScaleRecord).ScaleValue`. If the first record is of another type, or is itself null, the `as` yields null and the property access throws a `NullReferenceException`. I keep the `as`, test the result, and throw an `InvalidOperationException`. That message names the actual record type, or says it is null. I keep comparing only the first record, as now, and update the comment so it no longer claims a plain cast.

I am deliberately not adding a range check to `ValueToString`. Other code may format labels for the -1 row or use it in ways I cannot be sure of. Turning those calls into exceptions would risk breaking working callers. `WordvoteGame` already range-checks the incoming `scaleValue` before records are made, so the values that reach it are probably sound.

Everything valid behaves as before. With minimum 1 and maximum 5, `ScaleCount` is 5. `GetResponseDetail` with a single record of `ScaleValue` 2 still gives "1" for index 2 and "0" for index 3. Empty records still give "1" at index -1. The new exceptions fire only where the present code either throws an unhelpful exception or silently returns "0" for an index that does not exist on the scale. That last case is the one caller-visible behaviour change, and it is intended.

Tests should pin down several behaviours. `GetResponseDetail` on a 0 to 5 scale throws `ArgumentOutOfRangeException` for 6 and -2, while -1 and 5 still work. A record of a foreign type produces the new `InvalidOperationException` naming that type. A scale end holding a non-integer value produces a message naming that end. The short-label guard is harder to reach because the title comes from resources, but a test that temporarily sets an empty culture resource could cover it.

@@ -83,14 +83,29 @@
 
 		public int ScaleMaximum
 		{
-			get { return (int)maximumProperty.Value; }
+			get { return ReadScaleEnd(maximumProperty, "maximum"); }
 			set { maximumProperty.Value = value; }
 		}
 
 		public int ScaleMinimum
 		{
-			get { return (int)minimumProperty.Value; }
+			get { return ReadScaleEnd(minimumProperty, "minimum"); }
 			set { minimumProperty.Value = value; }
+		}
+
+		private static int ReadScaleEnd(Property property, string endName)
+		{
+			// Reports which end of the scale holds a value that is not a whole number, instead of
+			// letting the unboxing fail with a bare cast or null error.
+			object value = property.Value;
+			if (!(value is int))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The scale {0} must be a whole number, but the stored value is {1}.",
+					endName,
+					value == null ? "empty" : "\"" + value + "\" of type " + value.GetType().Name));
+			}
+			return (int)value;
 		}
 
 		public int ScaleDirection
@@ -168,9 +183,15 @@
 
 		public override string GetAnswerShortLabel(int index)
 		{
-			// Takes the first character of AnswerTitle, so AnswerTitle must be non-empty here, or
-			// Substring(0, 1) throws.
-			return AnswerTitle.Substring(0, 1) + ValueToString(index);
+			// Takes the first character of AnswerTitle; an empty title is reported clearly rather
+			// than failing inside Substring.
+			string title = AnswerTitle;
+			if (String.IsNullOrEmpty(title))
+			{
+				throw new InvalidOperationException(
+					"The answer title is empty, so a short label cannot be built for a number scale answer.");
+			}
+			return title.Substring(0, 1) + ValueToString(index);
 		}
 
 		public override SumModeEnum ResponseDetailMode
@@ -186,6 +207,13 @@
 
 		public override string GetResponseDetail(Record[] records, int answerIndex)
 		{
+			// Valid indices are -1 for the "no answer" row and 0 to ScaleCount - 1 for positions.
+			if (answerIndex < -1 || answerIndex >= ScaleCount)
+			{
+				throw new ArgumentOutOfRangeException("answerIndex", answerIndex,
+					String.Format("The answer index must be -1 for no answer or between 0 and {0} for this scale.",
+						ScaleCount - 1));
+			}
 			// Index -1 is the "no answer" row: it reads "1" exactly when the player has no
 			// records.
 			if (answerIndex == -1)
@@ -203,9 +231,16 @@
 			{
 				return "0";
 			}
-			// Only the first record is compared; it is cast to NumberScaleRecord and matched
-			// against the answer index.
-			if ((records[0] as NumberScaleRecord).ScaleValue != answerIndex)
+			// Only the first record is compared; it must be a NumberScaleRecord, and its value is
+			// matched against the answer index.
+			NumberScaleRecord record = records[0] as NumberScaleRecord;
+			if (record == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"A number scale item can only read number scale records, but the first record is {0}.",
+					records[0] == null ? "null" : records[0].GetType().Name));
+			}
+			if (record.ScaleValue != answerIndex)
 			{
 				return "0";
 			}
